The update view model repeats the same decisions in several places. Starting an update reports a failure through two identical blocks, one for a failed download and one for a failed preparation. The status handling spells out the same flag values separately for statuses that mean the same thing to the window, and the two tip texts each load their string in two branches. A change to one copy can easily miss the other. State each outcome once, so the logic reads straight through. Messages, flags, their order, tip texts and restart behaviour must all stay exactly as they are.

The start command is the worst of the repetition. It awaits the download, and on success nests the preparation, its own failure check and the restart decision inside that branch. The else branch at the bottom then carries a second copy of the failure handling: compare Bootstraper.UpdateStatus with Cancelled, show IDS_NETWORK_ERROR if it differs, return. The two copies are identical, so nothing distinguishes a failed download from a failed preparation as far as the user is concerned.

The cause is structural. Each step keeps its result in its own variable, downSuccess and then success, and each is tested at its own nesting level. Because the second test lives inside the first branch, the first failure needs a place of its own. If one variable carries the result through both steps, there is only one point after them where failure has to be considered.

So I let success take the download result, run the preparation only when it is true, and overwrite it with the preparation result. After that a single check handles either failure. I prefer this to moving the message block into a private method called from both branches: that would share the text but keep the nesting and the two exits, and the reader would still have to confirm that both paths end alike.

Timing matters here. The Cancelled comparison must read the status after the step that failed, because a cancellation can presumably arrive while either await is pending. In the present code each copy reads it immediately after its own await has come back false. In the new shape the single check also comes directly after whichever await produced the false, with only a test of a local variable in between, so the status is read at the same moment in the sequence.

Take a download that returns false while the status is Cancelled. Today the else branch runs, the comparison is false, no message appears and the command returns. With the new lines success is false, the preparation is skipped, the same comparison suppresses the message and the command returns. If the download returns true, the preparation returns false and the status is anything other than Cancelled, both versions show IDS_NETWORK_ERROR exactly once and never reach the restart.

The restart condition currently reads success && mandatory, but the failure check just above it has already returned when success is false. The first operand can never change the result, so testing mandatory alone is equivalent. With both steps successful and mandatory true, UIHelper.RestartNow still runs; with mandatory false nothing more happens. The comment explaining that optional updates follow the status events is still true, so it stays with the condition. An exception from either step leaves the command as it does today, since there is no catch before and I add none.

The status switch has the same problem in a flatter form. None and default both set ShowInstallButton to true and the other two flags to false, in the same order. Idle and Downloading both set ShowInstallButton to false, IsReadyToInstall to false and IsDownloading to true, again in one order. That makes four bodies for two outcomes, and only Ready has a body that is really its own.

I stack the case labels so that each pair shares one body. The tempting alternative is a small helper taking three booleans, or computing each flag from a comparison on the status. I avoid both because the bodies do not all assign in the same order: the download case clears IsReadyToInstall before raising IsDownloading, while Ready clears IsDownloading before raising IsReadyToInstall. A fixed order would let two flags be true for a moment on one of those transitions, and bindings probably react to each assignment separately. Shared labels leave every assignment sequence untouched.

For example, moving from Ready to Idle today sets ShowInstallButton to false, then IsReadyToInstall to false, then IsDownloading to true, and after the change the same three assignments run in that order through the shared body. Cancelled has no label of its own, so it lands in default both before and after and brings the install button back. I keep None as an explicit label beside default even though default alone would catch it, because it records that None is an expected status and not a leftover.

The two tip getters are the last repetition. Each one branches on _mandatory and calls ResourceHelper.LoadString in both arms, with only the resource id differing. Choosing the id inside a single call says that directly. When _mandatory is false the first getter still loads IDS_UPDATE_NORMAL_UPDATE_TIP, and when it is true IDS_MANDOTORY_UPDATE_TIP; the second does the same with the two cancel tips. The ids keep their spelling, since they are keys that have to match the resources. A shared helper for two one-line getters would only add another name to follow.

Nothing that other code touches changes shape: no public member is renamed and no signature moves. The mirror settings view model opens the update window with new UpdateViewModel(false), so that path is the optional update. It keeps loading the normal tips and keeps finishing without an immediate restart once the preparation succeeds.

Tests would do most good around the start command, though Bootstraper is called statically and probably needs some seam before that is practical. The cases worth pinning are a failed download and a failed preparation, each with and without Cancelled, expecting one message or none, plus preparation never running after a failed download. For the switch, I would check all three flags for None, Idle, Downloading, Ready and Cancelled, and record the order of changes when going from Ready to Idle, since that is the detail a later simplification is most likely to disturb.

@@ -36,14 +36,7 @@
         {
             get
             {
-                if (!_mandatory)
-                {
-                    return ResourceHelper.LoadString("IDS_UPDATE_NORMAL_UPDATE_TIP");
-                }
-                else
-                {
-                    return ResourceHelper.LoadString("IDS_MANDOTORY_UPDATE_TIP");
-                }
+                return ResourceHelper.LoadString(_mandatory ? "IDS_MANDOTORY_UPDATE_TIP" : "IDS_UPDATE_NORMAL_UPDATE_TIP");
             }
         }
 
@@ -51,14 +44,7 @@
         {
             get
             {
-                if (!_mandatory)
-                {
-                    return ResourceHelper.LoadString("IDS_UPDATE_NORMAL_UPDATE_CANCEL_TIP");
-                }
-                else
-                {
-                    return ResourceHelper.LoadString("IDS_MANDOTORY_UPDATE_CANCEL_TIP");
-                }
+                return ResourceHelper.LoadString(_mandatory ? "IDS_MANDOTORY_UPDATE_CANCEL_TIP" : "IDS_UPDATE_NORMAL_UPDATE_CANCEL_TIP");
             }
         }
 
@@ -161,32 +147,16 @@
             // Cancelled, in which case the command ends without a message.
             StartUpateCommand = new RelayCommand(async () =>
             {
-                bool downSuccess = await Bootstraper.DownloadFileAsync();
-                if (downSuccess)
-                {
-                    bool success = await System.Threading.Tasks.Task.Run(() =>
+                bool success = await Bootstraper.DownloadFileAsync();
+                if (success)
+                {
+                    success = await System.Threading.Tasks.Task.Run(() =>
                     {
                         return Bootstraper.PrepareForInstall();
                     });
-
-                    if (!success)
-                    {
-                        if (Bootstraper.UpdateStatus != GarroTra.Service.UpdateStatus.Cancelled)
-                        {
-                            MessageBoxService.Instance.Show(ResourceHelper.LoadString("IDS_NETWORK_ERROR"));
-                        }
-                        return;
-                    }
-
-                    // Only a mandatory update restarts straight away; for an optional one nothing
-                    // more happens here and the view follows the status events, where Ready turns
-                    // on IsReadyToInstall.
-                    if (success && mandatory)
-                    {
-                        UIHelper.RestartNow();
-                    }
-                }
-                else
+                }
+
+                if (!success)
                 {
                     if (Bootstraper.UpdateStatus != GarroTra.Service.UpdateStatus.Cancelled)
                     {
@@ -194,6 +164,14 @@
                     }
                     return;
                 }
+
+                // Only a mandatory update restarts straight away; for an optional one nothing
+                // more happens here and the view follows the status events, where Ready turns
+                // on IsReadyToInstall.
+                if (mandatory)
+                {
+                    UIHelper.RestartNow();
+                }
             });
 
             // Cancelling a mandatory update shuts the whole application down without calling
@@ -250,16 +228,7 @@
         {
             switch (status)
             {
-                case GarroTra.Service.UpdateStatus.None:
-                    ShowInstallButton = true;
-                    IsDownloading = false;
-                    IsReadyToInstall = false;
-                    break;
                 case GarroTra.Service.UpdateStatus.Idle:
-                    ShowInstallButton = false;
-                    IsReadyToInstall = false;
-                    IsDownloading = true;
-                    break;
                 case GarroTra.Service.UpdateStatus.Downloading:
                     ShowInstallButton = false;
                     IsReadyToInstall = false;
@@ -270,6 +239,7 @@
                     IsDownloading = false;
                     IsReadyToInstall = true;
                     break;
+                case GarroTra.Service.UpdateStatus.None:
                 default:
                     ShowInstallButton = true;
                     IsDownloading = false;
